When the EUR rate row found for the requested date has a KursSredni of zero, the caller gets 0 back as the euro rate, together with that row's date, as if it were valid. Such a row should count as no rate, so the KURS_EUR parameter value is returned with a cleared date.

RowInitialize decides between the rate row and the KURS_EUR parameter by looking only at v_sa_kursy and at whether the requested year is after 2000. Neither says anything about the rate itself. If the row exists but its KursSredni is 0, the fallback is skipped and the later block copies the 0 into RET_Liczba and the row's date into PRet_Data_OperacjiKursu. ZapiszWniosek takes both values straight back into v_Kurs_Euro and v_Kurs_data, so it receives a zero rate with a believable date and no hint that anything is missing.

I make a positive KursSredni part of the decision. A euro rate can never rightly be zero or negative, so `> 0` is the natural test. Today the decision is spread over an empty first branch and a second block that relies on the fallback having cleared the date to year 1. Adding the condition to the first test alone would work, but only through that side effect, and clearing the date can itself reload the row and change v_sa_kursy. I prefer to decide once: the rate branch does the copying, the else branch does the fallback, and the second block has no reason to exist. Changing what v_sa_kursy means is another option, but it is a public value that says whether a row exists, so I leave it alone.

Take a request for 2024-03-15 where the row is dated 2024-03-14 and String100 is "4.3". With KursSredni 0, the present code returns 0 and 2024-03-14; the new code returns 4.3 and the year-1 date. With KursSredni 4.31, both return 4.31 and 2024-03-14.

A caller therefore sees a cleared date in the zero-rate case, the same signal it already gets when no row is found. If the parameter also evaluates to zero and Liczba.Obroty is 0, the result is still 0, but without a misleading date. A test should pin down the zero, negative and positive KursSredni cases, plus a request with no real date, which keeps using the parameter.

@@ -131,15 +131,17 @@
         #region Task Code
             /// <summary>
             /// Picks the result from one of two sources: the found rate row when a real date was
-            /// requested, otherwise the KURS_EUR parameter. The test on year &gt; 2000 separates a
-            /// real date from the cleared date of year 1.
+            /// requested and its rate is positive, otherwise the KURS_EUR parameter. The test on
+            /// year &gt; 2000 separates a real date from the cleared date of year 1.
             /// </summary>
             private void RowInitialize()
             {
-                // This branch is empty. When a rate was found and the requested year is after
-                // 2000, nothing is done here, and the rate is applied in the block below.
-                if (this.v_sa_kursy == true && PRet_Data_OperacjiKursu.Data.Year > 2000)
-                {
+                // A row whose KursSredni is not positive counts as no rate. A usable row gives its
+                // KursSredni, and its own date, which may be earlier, replaces the requested one.
+                if (this.v_sa_kursy == true && PRet_Data_OperacjiKursu.Data.Year > 2000 && tableZP_Kursy_walutLink8.KursSredni > 0)
+                {
+                    RET_Liczba = tableZP_Kursy_walutLink8.KursSredni;
+                    PRet_Data_OperacjiKursu.Data = tableZP_Kursy_walutLink8.DataKursu.Data;
                 }
                 else
                 {
@@ -151,23 +153,10 @@
                         RET_Liczba = tableParametryLink2.Liczba.Obroty;
                     if (Language.Val(tableParametryLink2.String100, "####.#####") > 0)
                         RET_Liczba = Language.Val(tableParametryLink2.String100, "####.#####");
-                    // Clearing the date to year 1 means no rate date applies, and it keeps the
-                    // block below from running, because year 1 fails the > 2000 test. If the date
+                    // Clearing the date to year 1 means no rate date applies. If the date
                     // object raises its update event here, the attached handler reloads the rate
                     // row with today as the bound and may change v_sa_kursy.
                     PRet_Data_OperacjiKursu.Data = new DateTime(0L);
-                }
-                // A year after 2000 can only be seen here when the first branch was taken. This
-                // copies the found row's KursSredni and replaces the requested date with the row's
-                // own date. For example, a request for day D with the best row dated two days
-                // earlier returns that row's rate and the earlier date.
-                if (this.v_sa_kursy == true)
-                {
-                    if (PRet_Data_OperacjiKursu.Data.Year > 2000)
-                    {
-                        RET_Liczba = tableZP_Kursy_walutLink8.KursSredni;
-                        PRet_Data_OperacjiKursu.Data = tableZP_Kursy_walutLink8.DataKursu.Data;
-                    }
                 }
             }
         #endregion
